Copying a registry key onto a destination that already holds values always overwrites any value of the same name. Settings someone has adjusted in the destination are lost, and the only way round it is not to copy at all. A caller should be able to ask for a copy that fills in what is missing, at every level of the tree, and leaves values already present exactly as they are. Afterwards the caller should be able to find out which values were left alone. Existing copy calls must keep overwriting as they do now.

CpyRegfolderFrmTo opens the source for writing, calls CreateSubKey on the destination and passes both to RecurseCreate. CreateSubKey opens a key that already exists, so copying into a populated destination is an ordinary case, not an error. The value loop then calls SetValue for each source name without looking at the destination, and SetValue replaces whatever is there, data and kind alike. So the present copy is a merge in which the source always wins, and a caller who wants the destination to win has no way to say so.

The decision belongs in the value loop, since that is the only point where a single value is about to be written. Checking in CpyRegfolderFrmTo whether the destination key exists would be too coarse: it could only skip the whole copy, whereas the need is to add missing values beside those that stay. Subkeys need no rule of their own. CreateSubKey already opens existing ones, so it is enough for the choice to travel down the recursion and be applied to the values at each level.

I add a third parameter, bKeepExisting, in an overload of CpyRegfolderFrmTo, and the two-argument form passes false. An overload is safer than an optional parameter, because the existing signature stays in place. RecurseCreate is public as well, so its two-argument form also stays and forwards with false, while the version that carries the choice is private. I use a bool because a mistyped text setting would quietly fall back to overwriting, which is the very loss this option is meant to prevent.

To know what exists I read the destination's value names once per key, before the loop. Calling GetValue and testing for null is tempting, but it answers a question about data when the question is about names. The names have to be compared without regard to case, because the registry treats Port and PORT as one value; a case-sensitive test would miss the match and overwrite it. A small helper, ContainsName, does that comparison with OrdinalIgnoreCase. A plain loop over the array is enough for the modest number of values a key usually holds.

Take a source key with Port = 80 and Timeout = 30, and a destination that already has PORT = 8080. Today the loop writes both, so the destination ends with 80 and 30. With bKeepExisting true, Port matches PORT and is passed over, and Timeout is written, so the result is 8080 and 30. With false the list of existing names is an empty array, nothing matches, and the result is 80 and 30 as before.

In overwrite mode I deliberately do not query the destination's names. Someone who calls RecurseCreate directly might hand in a key opened with write rights only, and a new read there could make a copy fail that works today. The first thing the private version does is still Frmkey.GetValueNames, so a source key that does not exist fails at the same call and is caught in the same way, with the destination key already created as it is now.

A caller who keeps existing values also needs to know which ones were kept, or the true result would hide the fact that part of the source was not applied. m_sErrorStr is the wrong place for that, since nothing has failed. I add a public list, m_KeptValues, next to it, holding the full path of each value that was left alone. In the example it holds the destination's path followed by \Port, in the source's spelling. The unnamed default value has an empty name, so its entry is the key path with a trailing backslash, and the comment on the field says so.

CpyRegfolderFrmTo replaces the list with a fresh one as its first step, before either key is opened, so a failed open cannot leave entries from an earlier copy behind. Creating a new list instead of clearing the old one also means that a list a caller has saved does not change under it. If a copy fails halfway, the list holds what was kept up to then. Running it again with bKeepExisting set will also list the values the first attempt managed to write, which is correct, since by then they exist.

Tests should pin down the mixed-case example in both modes, an existing value one subkey down that survives while a missing neighbour is added, and a default value that is kept and listed. They should also cover a value whose kind differs between the two sides, which must keep the destination's kind, and a second copy in overwrite mode, which must leave the list empty. These need a scratch key under HKEY_LOCAL_MACHINE and therefore have to run with elevated rights.

@@ -2,9 +2,11 @@
  * Deletes and copies registry keys under HKEY_LOCAL_MACHINE. Failure comes back as false, with the
  * exception message left in m_sErrorStr. CpyRegfolderFrmTo opens the source key and creates or
  * opens the destination key. It then hands both to RecurseCreate, which copies the values first
- * and then walks the subkeys depth first.
+ * and then walks the subkeys depth first. Values already in the destination are overwritten unless
+ * the caller asks to keep them; the ones kept are then listed in m_KeptValues.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime;
 namespace Melvevio.IIS7ConifgUitlRegistry
@@ -12,6 +14,10 @@
   class RegistryUtil
   {
     public string m_sErrorStr;
+    // Full paths of the destination values that the last CpyRegfolderFrmTo call left alone. A path
+    // that ends in a backslash stands for the default value of that key.
+    public List<string> m_KeptValues = new List<string>();
+
     public bool RemoveRegKey(string sRootValue, string sDelSubkey, string sDelSub)
     {
       try
@@ -39,12 +45,20 @@
     }
     
 		public bool CpyRegfolderFrmTo(string sFromValue, string sToValue)
+		{
+			return CpyRegfolderFrmTo(sFromValue, sToValue, false);
+		}
+
+		// With bKeepExisting set, a value that the destination already has keeps its data and type,
+		// at every level of the tree. Only missing values and subkeys are added.
+		public bool CpyRegfolderFrmTo(string sFromValue, string sToValue, bool bKeepExisting)
 		{		
 			try 
 			{
+        m_KeptValues = new List<string>();
         RegistryKey key = Registry.LocalMachine.OpenSubKey(sFromValue, true);
         RegistryKey newkey = Registry.LocalMachine.CreateSubKey(sToValue);        
-				RecurseCreate(key, newkey);        
+				RecurseCreate(key, newkey, bKeepExisting);        
 				key.Close();
 				newkey.Close();
 			}
@@ -59,10 +73,35 @@
 
     public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey)
     {
+      return RecurseCreate(Frmkey, Tokey, false);
+    }
+
+    // Registry value names ignore letter case, so "Port" and "PORT" are the same value.
+    private static bool ContainsName(string[] names, string sName)
+    {
+      foreach (string n in names)
+      {
+        if (string.Compare(n, sName, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey, bool bKeepExisting)
+    {
       //Get all value names in the key to be copied      
       string[] valueNames = Frmkey.GetValueNames();
+      // The destination is only read when its values are to be kept.
+      string[] existingNames = bKeepExisting ? Tokey.GetValueNames() : new string[0];
       foreach (string s in valueNames)
       {
+        if (ContainsName(existingNames, s))
+        {
+          m_KeptValues.Add(Tokey.Name + "\\" + s);
+          continue;
+        }
         // DoNotExpandEnvironmentNames keeps %VAR% text in expandable strings as written. Passing
         // the source's value kind gives the copy the same registry type.
         Tokey.SetValue(s, Frmkey.GetValue(s, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Frmkey.GetValueKind(s));
@@ -78,7 +117,7 @@
         sk1 = Frmkey.OpenSubKey(sk);
         // The recursion goes as deep as the source tree. Both handles for each level are closed
         // after its children are copied.
-        RecurseCreate(sk1, tk);
+        RecurseCreate(sk1, tk, bKeepExisting);
         tk.Close();
         sk1.Close();
       }
